AlarmsList reports alarm kinds through AlarmsMask, but nobody can ask the list for alarms by those same flags. A caller that wants only messages, or wants to clear messages and ISO errors together, has to take every alarm, work out each one's kind and remove them one at a time. Let callers pass any combination of AlarmsMask flags to get the matching alarms in arrival order, or to remove them all in one call under the same rules as single removal. Existing calls and controller notifications must behave as they do now.

The list speaks two vocabularies for the same thing. Outward it uses AlarmsMask: IsSingleAlarmType checks for ISOErrors, AlbyMessages, AlbyCycleErrors and AlbySystemErrors, and the mass deletion event carries such a mask. Inward, DeleteAlarmsBy compares AlbyAlarm.Type with an AlbyAlarmType value. Nothing in the code I am about to touch translates from an alarm to its flag, so the mask can be reported but cannot be used to choose alarms.

The cost falls on callers. AlarmsHandlerBar works with masks and removes alarms with alarmsList.Remove(alarms[i]), and AlarmsDisplayer walks GetActualAlarmList() while keeping a currentAlarmsMask. Each of them probably has its own way of deciding which kind an alarm is. That decision belongs in the list, because the list already knows the kinds and the removal rules.

The core of the change is therefore one classification, GetMaskOf. An ISOErrorAlarm gives ISOErrors, a Message gives AlbyMessages and a CycleError gives AlbyCycleErrors. Every other controller alarm gives AlbySystemErrors. I use a default branch for that last case because single removal treats unknown controller types as system errors as well, and the two should not disagree about the same alarm.

An alarm that is neither an ISOErrorAlarm nor an AlbyAlarm gets None. This matters for the comparison in IsSelectedBy. The expression (mask & alarmMask) == alarmMask would be true for every mask if alarmMask were a zero None, so an unclassified alarm would be selected by everything. The explicit check against None closes that hole. A caller who passes None selects nothing, which is the natural reading of an empty selection.

This test relies on the four flags having separate bits. They are combined and tested as flags, so that is probably how AlarmsMask is declared, but the declaration is worth a look before merging. I compare with alarmMask and not with None on the result, so the test reads as "this alarm's flag is in the mask".

For reading, I add an overload of GetActualAlarmList that takes a mask. It filters the result of the parameterless method, so it inherits the copy and its order, and the caller may keep or change what it gets. The parameterless method stays as it is. Giving it an optional parameter instead would need a default mask meaning "everything", and an alarm of an unclassified type would then silently drop out of a call that returns it today.

Take a list holding a Message M1, a CycleError C1, an ISOErrorAlarm I1 and a controller alarm S1 of some other type, in that order. Today the only answer available is all four, and the caller must inspect each one. With the new overload, AlbyMessages | ISOErrors gives M1 and then I1, AlbySystemErrors gives S1 alone, and None gives an empty list.

For removal, I add a Remove overload that takes a mask and walks that selection. Controller alarms go through Remove(AlbyAlarm), and ISO errors go through the private Remove with ActionPerformer.Client. With the same list and the mask AlbyMessages | ISOErrors, I1 leaves the list at once. M1 leaves at once under LikeWarningSignals, while under LikeStatuses the controller is asked and M1 stays until the controller confirms.

That last point is why I do not simply delete the matching entries directly. Under LikeStatuses the controller still holds the alarm, and dropping the entry locally would show the operator a clean list while the machine still has the condition. Delegating to the single removal keeps that rule in one place, so a group of alarms cannot be treated differently from one alarm.

The loop must not run over the live list. Removing an entry during a foreach over a List throws InvalidOperationException, and a controller that confirms synchronously would change the list from inside the loop too. The selection is a separate list, so both situations are safe. If one confirmation takes several selected alarms away, the loop still requests the later ones, exactly as a caller looping over its own copy does today.

I also considered having the new removal raise the mass deletion event with the caller's mask. I leave it out, because under LikeStatuses the selected controller alarms may still be in the list when the method returns, so the event would be false. Each local removal goes through the same path as a single one, and that path is responsible for telling subscribers.

DeleteAlarmsBy moves to the same vocabulary. It keeps its cast to AlbyAlarm and its module check, and replaces the type comparison with IsSelectedBy. The two handlers then pass AlbyCycleErrors and AlbyMessages, the masks they also report. Leaving it on AlbyAlarmType would keep a second mapping between types and flags alive in those handlers. Its cast still excludes ISO errors, so I state that in its summary.

The outcome of the notifications does not change. For C1, the old check CycleError == CycleError is true, and the new one finds AlbyCycleErrors inside AlbyCycleErrors. For S1, the old check is false, and the new one looks for AlbySystemErrors inside AlbyCycleErrors and is false as well. The handler for all system errors clears CycleError alarms by its own comment, and I keep that, because changing what a controller notification means is a separate question.

Tests should pin down the four-alarm example for a single flag, a combination and None, including the order. They should check that a mask removal under LikeStatuses sends one request per selected controller alarm and leaves those entries until they are confirmed, while ISO errors go immediately. Under LikeWarningSignals they should expect one deletion event per alarm with ActionPerformer.Client and no mass deletion event. A last case should confirm that both bulk notifications still remove the same alarms, with ActionPerformer.Albatros.

@@ -22,6 +22,42 @@
 				maskedType == AlarmsMask.AlbyCycleErrors ||
 				maskedType == AlarmsMask.AlbySystemErrors;
         } // Метод IsSingleAlarmType()
+
+		/// <summary>
+		/// Returns the single flag that describes the kind of the alarm. A controller alarm that is
+		/// neither a Message nor a CycleError counts as a system error, as it does on removal.
+		/// None means that the alarm belongs to no known kind.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static AlarmsMask GetMaskOf(Alarm alarm)
+		{
+			if (alarm is ISOErrorAlarm) return AlarmsMask.ISOErrors;
+
+			AlbyAlarm albyAlarm = alarm as AlbyAlarm;
+			if (albyAlarm == null) return AlarmsMask.None;
+
+			switch (albyAlarm.Type)
+			{
+				case AlbyAlarmType.Message:
+					return AlarmsMask.AlbyMessages;
+				case AlbyAlarmType.CycleError:
+					return AlarmsMask.AlbyCycleErrors;
+				default:
+					return AlarmsMask.AlbySystemErrors;
+			} // switch
+		} // Метод GetMaskOf()
+
+		/// <summary>
+		/// True when the kind of the alarm is among the flags of the mask. An alarm of no known kind
+		/// is never selected.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Boolean IsSelectedBy(AlarmsMask mask, Alarm alarm)
+		{
+			AlarmsMask alarmMask = GetMaskOf(alarm);
+
+			return alarmMask != AlarmsMask.None && (mask & alarmMask) == alarmMask;
+		} // Метод IsSelectedBy()
 
 		#endregion
 
@@ -201,6 +237,28 @@
 		} // Метод Remove(AlbyAlarm)
 
 		/// <summary>
+		/// Removes every alarm whose kind is among the flags of the mask, each one by the rules of
+		/// single removal. ISO errors leave the list at once. With LikeStatuses, controller alarms
+		/// are only requested for removal and stay in the list until the controller confirms it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Remove(AlarmsMask mask)
+		{
+			// Перебираем отдельную выборку, так как удаление меняет сам список:
+			foreach (Alarm alarm in GetActualAlarmList(mask))
+			{
+				AlbyAlarm albyAlarm = alarm as AlbyAlarm;
+
+				if (albyAlarm != null)
+					Remove(albyAlarm);
+				else
+					Remove(alarm, ActionPerformer.Client);
+			} // foreach (Alarm alarm in GetActualAlarmList(mask))
+
+			return;
+		} // Метод Remove(AlarmsMask)
+
+		/// <summary>
 		/// Returns a fresh copy, so callers can keep or change it without affecting this list.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -220,6 +278,23 @@
 
             return actualAlarms;
         } // Метод GetActualAlarmList()
+
+		/// <summary>
+		/// Returns a fresh copy that holds only the alarms whose kind is among the flags of the mask,
+		/// in arrival order. The result is empty when nothing matches.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<Alarm> GetActualAlarmList(AlarmsMask mask)
+		{
+			List<Alarm> selectedAlarms = new List<Alarm>();
+
+			foreach (Alarm alarm in GetActualAlarmList())
+			{
+				if (IsSelectedBy(mask, alarm)) selectedAlarms.Add(alarm);
+			} // foreach (Alarm alarm in GetActualAlarmList())
+
+			return selectedAlarms;
+		} // Метод GetActualAlarmList(AlarmsMask)
 
 		/// <summary>
 		/// Scans from the newest alarm backwards and stops once both results are found. Either
@@ -382,12 +457,13 @@
 		} // Метод Remove(Alarm, ActionPerformer)
 
 		/// <summary>
-		/// Removes every alarm of the given type and module, raising a deletion event for each one.
+		/// Removes every controller alarm of the given kinds and module, raising a deletion event
+		/// for each one. ISO errors are never removed here, whatever the mask.
 		/// The index advances only when nothing was removed, because RemoveAt shifts the next entry
 		/// into the current slot.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private UInt16 DeleteAlarmsBy(AlbyAlarmType targetType, UInt16 targetModuleNumber)
+		private UInt16 DeleteAlarmsBy(AlarmsMask targetMask, UInt16 targetModuleNumber)
 		{
 			UInt16 deletedCount = 0;
 
@@ -398,14 +474,14 @@
 				AlbyAlarm testAlbyAlarm = _aList[alarmIndx] as AlbyAlarm;
 
 				if ((testAlbyAlarm != null) && (testAlbyAlarm.ModuleNumber == targetModuleNumber) && 
-						(testAlbyAlarm.Type == targetType))
+						IsSelectedBy(targetMask, testAlbyAlarm))
 				{
 					_aList.RemoveAt(alarmIndx);
 					deleted = true;
 
 					deletedCount += 1;
 					OnAlarmDeletion(ActionPerformer.Albatros, testAlbyAlarm);
-				} // if ((testAlbyAlarm != null) && (testAlbyAlarm.ModuleNumber == number) && (testAlbyAlarm.Type == type))
+				} // if (авария ЧПУ нужного модуля и вида)
 
 				if (!deleted) alarmIndx++;
 			} // while (alarmIndx < _aList.Count)
@@ -451,7 +527,7 @@
         {
             // A notification for all system errors clears CycleError alarms and reports the
             // AlbyCycleErrors mask.
-            DeleteAlarmsBy(AlbyAlarmType.CycleError, _moduleNumber);
+            DeleteAlarmsBy(AlarmsMask.AlbyCycleErrors, _moduleNumber);
 
             // Raised after the individual deletions, so CountInfo resets a counter that should
             // already be at zero.
@@ -463,7 +539,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Album_AllMessagesDeleted(Object sender, AlbyApplication.AlarmNotifyEventArgs e)
         {
-            DeleteAlarmsBy(AlbyAlarmType.Message, _moduleNumber);
+            DeleteAlarmsBy(AlarmsMask.AlbyMessages, _moduleNumber);
 
             OnMultipleAlarmsDeletion(ActionPerformer.Albatros, AlarmsMask.AlbyMessages);
 
